The Delta-2 mechanic data page always comes with its embedded addon section. Whoever offers the page cannot leave that section out, and whenever the page communicates, the addon's parameters are registered too. For a setup where only the page's own fields matter, this means irrelevant input and needless parameter traffic.

Please make it possible to choose, when the page is offered, that it comes without the addon. In that case the section must not appear and must take no part in initialization or communication. Everything that creates the page or its description as it does today must keep getting the page with the addon.

The page is a fixed composition today. Its constructor only calls InitializeComponent, and the three lifecycle methods each call the base and then pass the same call on to mechanicalDataAddon1 without any condition. Nothing on the page or on its info class lets a creator say that the addon is not wanted.

The info class is where the choice has to start, because GetControl is what hands out the page, and it simply returns new AxesGroupDelta2MechanicData(). GetControl takes no arguments and probably comes from IMotionControlInfo, so I do not want to touch its signature. The natural carrier is the info's own constructor: the info remembers the choice and passes it on each time it builds a page.

The control factory creates the info as new AxesGroupDelta2MechanicDataInfo() with no arguments. That has to compile and mean the same as before, so both classes keep a parameterless constructor, and each of these chains to the new one with true. I prefer two constructors to one with an optional parameter, since the forms designer and any creation by reflection look for a real parameterless constructor.

On the page, leaving the addon out has two halves. The visible half is setting mechanicalDataAddon1.Visible to false right after InitializeComponent, when the field exists. The other half is skipping Initialize, StartCommunication and StopCommunication for it. Doing only the first would leave parameters registered for fields nobody can see. Doing only the second would show a section that never receives a value, which is worse than what we have.

The skip must not be decided by reading Visible back. In Windows Forms that getter also returns false while a parent is hidden, for instance when the page sits on a tab that is not selected. A check on it in StartCommunication could skip the addon on an ordinary page, depending on when the host starts communication. So the page keeps its own showAddon field and all three methods test that.

I make the field readonly and expose it only through a getter. A settable property looks handy, but it would allow a change between StartCommunication and StopCommunication. Switching it from true to false while the page is running would register the addon's parameters and then never unregister them. With the choice fixed at construction, start and stop always agree, and no extra bookkeeping is needed.

Another route would be a second page class without the addon, or taking the addon out of its parent's control collection. The first duplicates a layout for one difference. The second means the page no longer disposes the addon as one of its children, so I would have to take care of that by hand. Hiding it leaves ownership as the designer set it up. The price is that the addon object is still constructed, and that its area may stay blank if the layout is not docked, which I accept.

Two cases show the effect. With new AxesGroupDelta2MechanicDataInfo().GetControl(), the present lines give a page whose StartCommunication reaches the base and then the addon. Under the new lines showAddon is true all the way through, so the same two calls happen in the same order. With new AxesGroupDelta2MechanicDataInfo(false).GetControl(), the present code does not even compile. Afterwards it gives a page with ShowAddon false, a hidden addon, and a StartCommunication that ends after the base call.

Id needs a thought. It returns Resources.MechanicDataId whatever the constructor was given, and its comment already says that the Delta-3 info has the same Id. I leave the value alone, because saved settings or menu entries may depend on it, and both variants are still the same page to a user. It is worth extending the comment there, so that nobody expects the Id to tell the two variants apart.

Some existing comments need care. The one in StartCommunication warns that dropping the addon call leaves its values unregistered, which reads like a bug warning. That is now the intended result for a page without the addon, so I reword it. The comments in Initialize, StopCommunication and GetControl each get a short addition for the same reason, otherwise they describe only one of the two variants.

Two things remain to be checked outside these lines. mechanicalDataAddon1 is embedded in a forms page and is probably a regular control, so Visible should be available on it. The base methods may also walk through child controls on their own. If they do reach into the addon, skipping my three calls would not be enough to keep its parameters out. The separate forwarding calls suggest that the base does not do this, but a quick test against a recording handler should confirm it.

A test should pin down both variants. Created without arguments, the info must return a page with ShowAddon true, and created with false, one with ShowAddon false. Two GetControl calls on the same info must return different pages with the same setting. For the page without the addon, a full run of Initialize, StartCommunication and StopCommunication should register and unregister only the page's own parameters. A visibility check that places the page on a form needs that form to be actually shown, because Visible reads false for both variants otherwise.

@@ -15,11 +15,43 @@
     public partial class AxesGroupDelta2MechanicData : MotionBaseControl
     {
         /// <summary>
+        /// true if the embedded addon is part of this page. Fixed for the lifetime of the page, so
+        /// that start and stop of the communication always treat the addon alike.
+        /// </summary>
+        private readonly bool showAddon;
+
+        /// <summary>
+        /// c'tor, creates the page with the embedded addon
+        /// </summary>
+        public AxesGroupDelta2MechanicData()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// c'tor
         /// </summary>
-        public AxesGroupDelta2MechanicData()
+        /// <param name="showAddon">true to create the page with the embedded addon, 
+        /// false to hide the addon and keep it out of the communication</param>
+        public AxesGroupDelta2MechanicData(bool showAddon)
         {
             InitializeComponent();
+            this.showAddon = showAddon;
+            if (!showAddon)
+            {
+                this.mechanicalDataAddon1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Is the embedded addon part of this page
+        /// </summary>
+        public bool ShowAddon
+        {
+            get
+            {
+                return this.showAddon;
+            }
         }
 
         /// <summary>
@@ -34,8 +66,11 @@
             // calls Initialize method, e.g. builds up layout, masks, etc
             base.Initialize(motionControlHandler, indexList, motionMenuDescription);
             // The embedded addon gets the same handler, index list and menu description as this
-            // page, after the base has built the layout.
-            this.mechanicalDataAddon1.Initialize(motionControlHandler, indexList, motionMenuDescription);
+            // page, after the base has built the layout. A page without the addon skips it.
+            if (this.showAddon)
+            {
+                this.mechanicalDataAddon1.Initialize(motionControlHandler, indexList, motionMenuDescription);
+            }
         }
 
         /// <summary>
@@ -45,8 +80,11 @@
         {
             base.StartCommunication();
             // Addon communication follows the page's own, so its parameters register together with
-            // the page's fields; dropping this call leaves the addon's values unregistered.
-            this.mechanicalDataAddon1.StartCommunication();
+            // the page's fields; a page without the addon leaves the addon's values unregistered.
+            if (this.showAddon)
+            {
+                this.mechanicalDataAddon1.StartCommunication();
+            }
         }
 
         /// <summary>
@@ -56,8 +94,11 @@
         {
             base.StopCommunication();
             // Mirrors StartCommunication so the addon's parameters are unregistered together with
-            // the page's.
-            this.mechanicalDataAddon1.StopCommunication();
+            // the page's. Without the addon there is nothing of it to unregister.
+            if (this.showAddon)
+            {
+                this.mechanicalDataAddon1.StopCommunication();
+            }
         }
     }
 
@@ -67,6 +108,29 @@
     public class AxesGroupDelta2MechanicDataInfo : IMotionControlInfo
     {
         /// <summary>
+        /// true if the created pages contain the embedded addon
+        /// </summary>
+        private readonly bool showAddon;
+
+        /// <summary>
+        /// c'tor, offers the page with the embedded addon
+        /// </summary>
+        public AxesGroupDelta2MechanicDataInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// c'tor
+        /// </summary>
+        /// <param name="showAddon">true to offer the page with the embedded addon, 
+        /// false to offer it without</param>
+        public AxesGroupDelta2MechanicDataInfo(bool showAddon)
+        {
+            this.showAddon = showAddon;
+        }
+
+        /// <summary>
         /// Id of control
         /// </summary>
         public string Id
@@ -74,7 +138,7 @@
             get
             {
                 // Same Id and name resources as AxesGroupDelta3MechanicDataInfo, so both pages
-                // carry an identical Id.
+                // carry an identical Id. It is also the same with and without the addon.
                 return Resources.MechanicDataId;
             }
         }
@@ -95,8 +159,9 @@
         /// <returns></returns>
         public IMotionControl GetControl()
         {
-            // A new page per call, built with the designer's default diagram.
-            return new AxesGroupDelta2MechanicData();
+            // A new page per call, built with the designer's default diagram and with or without
+            // the addon, as chosen for this info.
+            return new AxesGroupDelta2MechanicData(this.showAddon);
         }
 
         /// <summary>
